Deleting an uploaded picture or banner on the LCD tab can leave the list and the disk out of step. If the entry cannot be taken out of its list, its file is deleted anyway, and the entries after it may end up with wrong positions. If the file name is not exactly 18 characters long, the matching video is left behind or the delete fails halfway.

A file should be deleted only when its entry has really left the list, the remaining entries must stay correctly numbered, and the matching video should be found whatever the name length. Ordinary deletes must work as before.

Button_ProfileDelete_Click does two jobs in sequence. It takes one entry out of one of four lists, and then it deletes the picture behind that entry together with a video derived from the same name. The two jobs do not talk to each other: the list part swallows every exception, and the file part looks only at whether _filename exists. The comment above the file part even says so, stating that the file is deleted even if the list update failed.

That is the root of the problem. When the list part fails, the user still has an entry on screen, but the picture it stands for is gone. Nothing tells the user, because the catch is empty. The entry then points at a file that does not exist, and anything that later selects it probably has nothing to show.

The list part can also fail halfway. Each branch unhooks the delete button, then lowers Index on every later child, and only then calls RemoveAt. The first two steps rely on a hard cast. If a cast fails in the middle of the loop, some children have already been renumbered and the removal never happens. The stored positions then disagree with the panel, and a later delete that trusts Index can hit the wrong entry.

Take a vertical image list with five children where position 1 is deleted and the child at position 3 is not a UserControl_ImageVideoV. Under the present lines the child at position 2 drops to Index 1, the cast at position 3 throws, RemoveAt is skipped, and two children now claim Index 1. The picture is still deleted. With the new lines the child at position 1 leaves the list, every later entry is lowered by one, the child that is no entry is passed over, and the picture is deleted because the entry is gone.

The simpler failure is a bad position. With _listindex at -1, the present code throws on the first access, swallows that, and goes on to delete _filename. The new code sees that the position is outside the list, changes nothing in it, and keeps the file. The same holds for a position at or beyond the number of children, and for a position that holds something other than an entry.

I want the check to come before any change, so that removal is all or nothing. The four branches need exactly the same rule, and the only difference that matters for removal is which children collection is used. So I put the rule in one private method, RemoveProfileEntry, which takes that collection and the position and returns whether an entry was removed. Setting a flag after RemoveAt in each branch would be shorter and would protect the file, but it would leave the half-finished renumbering in four copies.

The two entry controls, UserControl_ImageVideoV and UserControl_ImageVideoH, both have btnDelete and Index, but I cannot assume that they share a base type carrying those members. The method therefore tests for each type by name. That is a little repetitive, yet it needs nothing new from the controls and keeps the whole change inside this class.

UnHook deserves a decision of its own. Today an exception from it abandons the list update, and the file goes regardless. I keep such an exception swallowed, but I let the removal continue. The user has asked for the entry to go, and a button that will not release its hook is a poor reason to keep the entry on screen. Once UnHook is out of the way, I remove the child first and lower Index on the children that follow, starting at the same position, since the next child has moved into it.

The banner branches also reset margins after a removal, with 38 on the vertical list and 15 on the horizontal one. I leave those loops where they are, inside their try blocks. If nothing was removed, the margin rule is just applied again to positions that have not moved, or the first access throws and is swallowed as it is now. If the entry was removed and a margin cast fails afterwards, the result is already recorded, so the picture is still deleted along with its entry.

The file part has a weakness of its own that breaks the same promise. It assumes that the path ends in an 18-character name and cuts it with Substring. For C:\a\clip.bmp, which is 13 characters long, the start length works out as -5, so Substring throws after the entry has already left the list, and the picture stays on disk. For C:\Lcd\Img\clip.bmp, which is 19 characters long, the derived path becomes CVideo\:\Lcd\Img\clip.mp4, which matches nothing, so the video is left behind without a word.

Asking System.IO.Path for the directory and for the name without its extension removes that assumption. The two examples then give C:\a\Video\clip.mp4 and C:\Lcd\Img\Video\clip.mp4. For an 18-character name such as ABCDEFGHIJKLMN.bmp the result is still Video\ABCDEFGHIJKLMN.mp4 in the same folder as before. Uploaded files are probably named to that length, so ordinary use sees no difference in which video is chosen.

I also delete the picture before the video. The player has only just been closed at the top of the method, so the video is the file more likely to be still held open. At present a failure there keeps the picture on disk although its entry is gone. With the picture first, a locked video can no longer cause that. An exception from either delete still reaches the caller as it does today, because hiding it would only move the mismatch out of sight.

For callers, the signature and the void return stay the same. The calls I know of pass "Image" with "V" or "H", a position, and the FilePath of the child at that same position, so a valid delete still removes the entry, renumbers the rest and deletes the files. The noticeable difference is that a call which removes no entry now deletes no file, and that includes a mode or direction that matches none of the branches. The previews are still cleared at the start in every case; I leave that alone because it does not affect the list or the disk.

Tests should pin down the link between the two halves. Deleting position 2 of five entries should leave four children with consecutive Index values and no picture or video on disk. A position of -1, one equal to the child count, and one holding no entry should each leave the list, the Index values and both files untouched. A later child that is no entry should not stop the removal. For the file names, one case with 18 characters, one shorter and one longer are enough, each with its video in place beforehand. A banner case that removes position 4 should also confirm that the margins still follow the rows of six.

@@ -308,8 +308,58 @@
 	}
 
 	/// <summary>
+	/// Takes the entry at the given position out of one image or banner list and renumbers the
+	/// entries after it. Returns false, with the list unchanged, when the position is outside the
+	/// list or holds something other than an entry.
+	/// </summary>
+	private bool RemoveProfileEntry(System.Windows.Controls.UIElementCollection _children, int _listindex)
+	{
+		if (_listindex < 0 || _listindex >= _children.Count)
+		{
+			return false;
+		}
+		System.Windows.UIElement element = _children[_listindex];
+		if (!(element is UserControl_ImageVideoV) && !(element is UserControl_ImageVideoH))
+		{
+			return false;
+		}
+		// A delete button that fails to unhook does not keep its entry in the list.
+		try
+		{
+			if (element is UserControl_ImageVideoV entryV)
+			{
+				entryV.btnDelete.UnHook();
+			}
+			else
+			{
+				((UserControl_ImageVideoH)element).btnDelete.UnHook();
+			}
+		}
+		catch
+		{
+		}
+		_children.RemoveAt(_listindex);
+		// Each entry after the removed one has its Index lowered by one, so stored indexes still
+		// match panel positions. For example, removing index 2 from five entries renumbers
+		// entries 3 and 4 to 2 and 3. Children that are not entries are passed over.
+		for (int i = _listindex; i < _children.Count; i++)
+		{
+			if (_children[i] is UserControl_ImageVideoV nextV)
+			{
+				nextV.Index--;
+			}
+			else if (_children[i] is UserControl_ImageVideoH nextH)
+			{
+				nextH.Index--;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Removes one entry from the image or banner list for the given orientation, then deletes its
-	/// file and any matching video. Mode and direction are matched with IndexOf, so any string
+	/// file and any matching video. When no entry is removed, no file is deleted either. Mode and
+	/// direction are matched with IndexOf, so any string
 	/// containing "Image" or "Banner", or "V" or "H", is accepted. Image is checked before Banner,
 	/// and V before H.
 	/// </summary>
@@ -326,54 +376,26 @@
 		LCD_previewH.Source = null;
 		LCD_Video.Close();
 		LCD_Video.Source = null;
+		// Set only when an entry has really left its list; the file deletion below depends on it.
+		bool bRemoved = false;
 		if (_functionmode.IndexOf("Image") > -1)
 		{
 			if (_direction.IndexOf("V") > -1)
 			{
+				bRemoved = RemoveProfileEntry(WrapPanelImgV.Children, _listindex);
+			}
+			else if (_direction.IndexOf("H") > -1)
+			{
+				bRemoved = RemoveProfileEntry(WrapPanelImgH.Children, _listindex);
+			}
+		}
+		else if (_functionmode.IndexOf("Banner") > -1)
+		{
+			if (_direction.IndexOf("V") > -1)
+			{
 				try
 				{
-					((UserControl_ImageVideoV)WrapPanelImgV.Children[_listindex]).btnDelete.UnHook();
-					// Each entry after the removed one has its Index lowered by one, so stored
-					// indexes still match panel positions after RemoveAt. For example, removing
-					// index 2 from five entries renumbers entries 3 and 4 to 2 and 3.
-					for (int i = _listindex + 1; i < WrapPanelImgV.Children.Count; i++)
-					{
-						((UserControl_ImageVideoV)WrapPanelImgV.Children[i]).Index--;
-					}
-					WrapPanelImgV.Children.RemoveAt(_listindex);
-				}
-				catch
-				{
-				}
-			}
-			else if (_direction.IndexOf("H") > -1)
-			{
-				try
-				{
-					((UserControl_ImageVideoH)WrapPanelImgH.Children[_listindex]).btnDelete.UnHook();
-					for (int j = _listindex + 1; j < WrapPanelImgH.Children.Count; j++)
-					{
-						((UserControl_ImageVideoH)WrapPanelImgH.Children[j]).Index--;
-					}
-					WrapPanelImgH.Children.RemoveAt(_listindex);
-				}
-				catch
-				{
-				}
-			}
-		}
-		else if (_functionmode.IndexOf("Banner") > -1)
-		{
-			if (_direction.IndexOf("V") > -1)
-			{
-				try
-				{
-					((UserControl_ImageVideoV)WrapPanelBannerV.Children[_listindex]).btnDelete.UnHook();
-					for (int k = _listindex + 1; k < WrapPanelBannerV.Children.Count; k++)
-					{
-						((UserControl_ImageVideoV)WrapPanelBannerV.Children[k]).Index--;
-					}
-					WrapPanelBannerV.Children.RemoveAt(_listindex);
+					bRemoved = RemoveProfileEntry(WrapPanelBannerV.Children, _listindex);
 					// Banner entries are laid out six per row: positions 0, 6, 12 and so on get no
 					// left margin, and the rest get 38 here or 15 in the horizontal list. After
 					// removing index 4, the entry that moves from 6 to 5 gets a 38 margin, and the
@@ -398,12 +420,7 @@
 			{
 				try
 				{
-					((UserControl_ImageVideoH)WrapPanelBannerH.Children[_listindex]).btnDelete.UnHook();
-					for (int m = _listindex + 1; m < WrapPanelBannerH.Children.Count; m++)
-					{
-						((UserControl_ImageVideoH)WrapPanelBannerH.Children[m]).Index--;
-					}
-					WrapPanelBannerH.Children.RemoveAt(_listindex);
+					bRemoved = RemoveProfileEntry(WrapPanelBannerH.Children, _listindex);
 					for (int n = _listindex; n < WrapPanelBannerH.Children.Count; n++)
 					{
 						if (n % 6 == 0)
@@ -421,21 +438,22 @@
 				}
 			}
 		}
-		// The file is deleted only if it exists, and it is deleted even if the list update above
-		// failed.
-		if (System.IO.File.Exists(_filename))
-		{
-			// The path is taken to end in an 18-character name, whose first 15 characters are
-			// reused under a sibling "Video" folder with "mp4" appended. For example, a name
-			// ABCDEFGHIJKLMN.bmp maps to Video\ABCDEFGHIJKLMN.mp4.
-			string text = _filename.Substring(0, _filename.Length - 18);
-			string text2 = _filename.Substring(_filename.Length - 18, 15);
-			string text3 = text + "Video\\" + text2 + "mp4";
+		// The file is deleted only if it exists and its entry has left the list, so an entry that
+		// stays in the list keeps its file.
+		if (bRemoved && System.IO.File.Exists(_filename))
+		{
+			// The matching video lies in a "Video" folder next to the file, under the same name
+			// with the extension mp4. For example, a name ABCDEFGHIJKLMN.bmp maps to
+			// Video\ABCDEFGHIJKLMN.mp4. The name may have any length.
+			string text = System.IO.Path.GetDirectoryName(_filename);
+			string text2 = System.IO.Path.GetFileNameWithoutExtension(_filename);
+			string text3 = System.IO.Path.Combine(text, "Video", text2 + ".mp4");
+			// The picture goes first, so a video that is still held open cannot keep it on disk.
+			System.IO.File.Delete(_filename);
 			if (System.IO.File.Exists(text3))
 			{
 				System.IO.File.Delete(text3);
 			}
-			System.IO.File.Delete(_filename);
 		}
 	}
 
